When a web content node has inputs that nothing can submit, verification raises UnsubmitableInputs_NoLinks with only the node's Name. The check knows that such an input exists but forgets which one, so on a large screen the author has to hunt for it. Code in the same assembly should be able to ask a web content node which widgets are behind the warning, and get nothing when the node can submit. The answer must always agree with the warning, also after widget changes and undo. When the warning appears, and what it says, must stay the same.

The node already does most of the work needed here. UpdateSubmitAndSubmitableWidgetsCache looks at the widgets and, for a submittable one that either has no variables interface or is not bound to a reference parameter, sets locallyBoundSubmitableWidgetFound to true. At that moment it holds the exact widget in its hands, and it keeps only a yes. InnerVerifyNode then combines that yes with submitWidgetFound being false and adds UnsubmitableInputs_NoLinks with Name. The identity of the input is lost between those two steps, and that is the whole gap.

I want the node to remember the widgets at the point where the flag is set, and to offer a query that returns them. The simplest alternative is a method that goes through the widgets again and repeats the condition about IWidgetWithVariables and IsBoundToReferenceParameter. That would put one rule in two places, and the first time someone adjusts one of them the warning and the query would disagree. Collecting in the existing pass means one condition feeds both.

The list therefore joins the three flags as a fourth member of the same cache. It is null when stale, the early return requires it to be known along with the flags, and a recompute starts it afresh. I keep locallyBoundSubmitableWidgetFound even though it now equals "the list is not empty", because it is internal and other code in the assembly probably reads it. Dropping it would gain little and could break something.

The query cannot simply hand back the list. A node may have collected some inputs and still be able to submit, and in that case there is no problem to report. The walk also probably ends at the first widget that can submit, so the list may be only partly filled by then. The method refreshes the cache, returns an empty sequence when submitWidgetFound is true, and returns the list otherwise. When nothing can submit there is no such widget to stop at, so the list should be complete.

Take a node with two inputs bound to local variables and nothing that submits. Today the pass ends with submitWidgetFound false and locallyBoundSubmitableWidgetFound true, and verification adds one message carrying the node's Name; nothing tells the two inputs apart from the rest. With the new code the flags end the same, the list holds both inputs in the order they were visited, the query returns those two, and verification still adds exactly one message with the same id and Name.

Now put a widget that can submit on the same node. submitWidgetFound becomes true, so today no message is added, and the new code adds none either. The query returns an empty sequence whatever the list has collected. An input bound to a reference parameter never enters the list, just as it never sets the flag, so a node whose only input is of that sort gives an empty answer and no warning.

InnerVerifyNode should ask the new query instead of testing the flags itself. The two tests are equivalent, since the flag is set and the widget is recorded in the same block and both start over together, and sharing the query makes it hard for the warning and the answer to drift apart. The refresh that verification performs today still happens every time, because the query begins with it, so code that reads the flags after this point finds them filled as before.

Undo needs care. OnAfterCollectionUpdate records a ChangeField for each flag before setting it to null, so that undo brings back the earlier value. The list has to follow the same pattern, or undo would restore three flags with no list, or one from a later recompute, beside them. With no list the early return would fail and force a recompute, which is harmless but defeats the recording; with a later list it would succeed, and the query could return the wrong inputs. It also matters that a recompute allocates a new list rather than clearing the old one: the undo record holds a reference, and emptying that object in place would corrupt what undo restores. For the same reason I return a read-only wrapper, so a caller cannot alter the cached list through a cast.

The query is as fresh as the flags and no fresher. The cache is dropped when the widgets collection or a web block's OnSubmitAction collection changes; rebinding an input to another variable is probably not covered by that, and whether it should be is a separate question. I make the method internal, like the flags it sits beside, since nothing here calls for a wider contract yet.

A test should pin the agreement between the two: the message appears exactly when the query returns something. I would cover two local inputs without a submit, the same node with a submit widget, an input bound to a reference parameter, and a web block with an OnSubmitAction. One more case should verify, remove an input, query, undo and query again, expecting the removed input to be back, and a sequence obtained before the removal should be unchanged throughout.

@@ -2,8 +2,9 @@
  * Supplies the shared model behaviour of web content nodes that own a style sheet and a tree of
  * widgets. It saves those two child collections, keeps the grid layout in step when top-level
  * widgets move or are removed, and merges five audit properties from a matched foreign node. It
- * also keeps a nullable cache of whether the widgets can submit, which verification fills and
- * widget or OnSubmitAction collection changes clear. Other parts cache the combined style sheet,
+ * also keeps a nullable cache of whether the widgets can submit and which inputs are submittable,
+ * which verification and GetUnsubmitableInputs fill and widget or OnSubmitAction collection
+ * changes clear. Other parts cache the combined style sheet,
  * work out navigation link status through nested web blocks, and implement the plugin interfaces.
  * AbstractWebInteractiveContentNode adds input parameters, JavaScript, a preparation and screen
  * actions, whose private setters record undoable field changes.
@@ -50,13 +51,18 @@
             /// </summary>
             private CombinedWebStyleSheet applicableStyleSheet;
             /// <summary>
-            /// The three flags act as one cache: null means stale, and
-            /// UpdateSubmitAndSubmitableWidgetsCache recomputes them only when at least one is
-            /// null, while OnAfterCollectionUpdate sets all three back to null.
+            /// The three flags and locallyBoundSubmitableWidgets act as one cache: null means
+            /// stale, and UpdateSubmitAndSubmitableWidgetsCache recomputes them only when at least
+            /// one is null, while OnAfterCollectionUpdate sets all four back to null.
             /// </summary>
             internal bool? submitableWidgetFound;
             internal bool? submitWidgetFound;
             internal bool? locallyBoundSubmitableWidgetFound;
+            /// <summary>
+            /// The widgets that made locallyBoundSubmitableWidgetFound true. Read it through
+            /// GetUnsubmitableInputs, because it can be incomplete when some widget can submit.
+            /// </summary>
+            private List<AbstractWidget> locallyBoundSubmitableWidgets;
         /// <summary>
         /// InnerVerifyNode uses this descriptor to attach the cache message to the cache property
         /// itself.
@@ -288,18 +294,22 @@
 
 
             /// <summary>
-            /// Returns early when all three flags are known; otherwise it resets all three to false
-            /// and recomputes them from the node and every widget in AllWidgets.
+            /// Returns early when the three flags and the widget list are all known; otherwise it
+            /// resets the flags to false, starts a new list and recomputes them from the node and
+            /// the widgets in AllWidgets.
             /// </summary>
             protected void UpdateSubmitAndSubmitableWidgetsCache()
             {
                 if (submitWidgetFound != null &&
                     submitableWidgetFound != null &&
-                    locallyBoundSubmitableWidgetFound != null)
+                    locallyBoundSubmitableWidgetFound != null &&
+                    locallyBoundSubmitableWidgets != null)
                     return;
 
                 submitableWidgetFound = false;
                 locallyBoundSubmitableWidgetFound = false;
+                // A new list rather than Clear: undo records and earlier results may hold the old one.
+                locallyBoundSubmitableWidgets = new List<AbstractWidget>();
                 submitWidgetFound = false;
 
                 //Handle On Submit action in Web Blocks
@@ -326,6 +336,7 @@
                         if (varWidget == null || !varWidget.IsBoundToReferenceParameter())
                         {
                             locallyBoundSubmitableWidgetFound = true;
+                            locallyBoundSubmitableWidgets.Add(widget);
                         }
                     }
 
@@ -348,30 +359,47 @@
                 if (collection == WidgetsCollectionMetadata || collection == Nodes.WebBlock.OnSubmitActionCollectionMetadata)
                 {
                     // Each ChangeField is recorded before its field is cleared, so undo restores
-                    // the flag value held before the update.
+                    // the flag values and the widget list held before the update.
                     ChangeField<AbstractWebContentNode, bool?>.Create(this, node => node.submitWidgetFound, (node, value) => node.submitWidgetFound = value, false);
                     ChangeField<AbstractWebContentNode, bool?>.Create(this, node => node.submitableWidgetFound, (node, value) => node.submitableWidgetFound = value, false);
                     ChangeField<AbstractWebContentNode, bool?>.Create(this, node => node.locallyBoundSubmitableWidgetFound, (node, value) => node.locallyBoundSubmitableWidgetFound = value, false);
+                    ChangeField<AbstractWebContentNode, List<AbstractWidget>>.Create(this, node => node.locallyBoundSubmitableWidgets, (node, value) => node.locallyBoundSubmitableWidgets = value, false);
                     submitWidgetFound = null;
                     submitableWidgetFound = null;
                     locallyBoundSubmitableWidgetFound = null;
-                }
-            }
-
-
-            /// <summary>
-            /// The submit cache is refreshed first because the checks below read it. Example: a
-            /// node with one input bound to a local variable and no widget that can submit gives
-            /// submit false and locally bound true, so UnsubmitableInputs_NoLinks is added with the
-            /// node's Name.
+                    locallyBoundSubmitableWidgets = null;
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the widgets behind the UnsubmitableInputs_NoLinks message, in the order of
+            /// AllWidgets: the submittable ones that are not bound to a reference parameter. The
+            /// result is empty when the node can submit.
+            /// </summary>
+            internal IEnumerable<AbstractWidget> GetUnsubmitableInputs()
+            {
+                UpdateSubmitAndSubmitableWidgetsCache();
+
+                // The scan may have stopped early in this case, so the list is not to be trusted.
+                if (submitWidgetFound == true)
+                {
+                    return Enumerable.Empty<AbstractWidget>();
+                }
+
+                return locallyBoundSubmitableWidgets.AsReadOnly();
+            }
+
+            /// <summary>
+            /// GetUnsubmitableInputs refreshes the submit cache before it answers. Example: a node
+            /// with one input bound to a local variable and no widget that can submit gives that
+            /// one input, so UnsubmitableInputs_NoLinks is added with the node's Name.
             /// </summary>
             protected override void InnerVerifyNode(Action<VerifyMessage> addMessage)
             {
                 base.InnerVerifyNode(addMessage);
 
-                UpdateSubmitAndSubmitableWidgetsCache();
-
-                if (submitWidgetFound == false && locallyBoundSubmitableWidgetFound == true)
+                if (GetUnsubmitableInputs().Any())
                 {
                     addMessage(new VerifyMessage(this, VerifyMessageId.UnsubmitableInputs_NoLinks, Name));
                 }
